The OvrC settings service persists each change through an unawaited, fire-and-forget save. Two problems follow. Any setter used before the stored settings are loaded saves the built-in defaults over everything the user saved earlier. Loading then reads those defaults back, and the earlier choices are lost. Separately, quick successive changes start several saves that run against the repository at once, with no control over their order. Changes made before loading should survive, and the stored values they did not touch should also be kept. Saves should never overlap.

Today every setter follows the same pattern. It compares the field with the incoming value, assigns it, and discards the task from SaveAsync. SaveAsync writes all five settings one after another, reading each field at the moment of its own write. Nothing stops a setter from running before LoadAsync. The field comment above _baseUrl already admits that until loading happens, a setter's save writes the defaults over any stored values. Nothing stops two saves from being in flight together either.

Here is a concrete case. Say the store holds IsEnabled true and AutoRefreshIntervalMinutes 15, and SyncOnStartup is set to true before LoadAsync runs. The setter sees false differ from true and starts a save. That save writes IsEnabled false, the default base address, SyncOnStartup true, interval 5 and an empty location. LoadAsync then reads back IsEnabled false and interval 5. The user's 15 and their enable flag are gone. After this change, the same sequence holds SyncOnStartup true in memory and marks it pending, without writing anything. LoadAsync applies IsEnabled true and interval 15, but skips SyncOnStartup because it is pending. It then writes a single save holding IsEnabled true, interval 15 and SyncOnStartup true.

The second weakness is overlap. Setting IsEnabled and then BaseUrl in quick succession starts two SaveAsync calls. Because each one awaits repository calls with ConfigureAwait(false), their writes can interleave on different threads. The repository is probably backed by a single database connection that is not built for overlapping writes. Even when it copes, the order in which rows land is not controlled. Each save also reads fields at different moments, so one save can write values that never existed together.

For the overlap I serialize saves with a SemaphoreSlim held for the whole of SaveAsync. Inside the semaphore, the save first copies all five fields under a lock and only then writes. This gives a useful property: whichever save runs last takes its snapshot after every change that came before it, so the database always ends up with the newest state. That holds even though SemaphoreSlim does not promise strict FIFO order. I considered coalescing saves, so that a burst of changes produces a single write. But a snapshot taken inside the semaphore already gives the right final state, and coalescing adds timing behaviour that callers of SaveAsync could notice.

For the pre-load problem, the obvious shortcut would be to have setters skip saving until load. That alone is not enough. LoadAsync assigns the fields directly, so it would overwrite the value the user just set with the stored one, and the change would be silently dropped. So the service needs to remember which settings were touched before loading. I keep a set of setting names. While not yet loaded, a setter records its name there instead of saving. LoadAsync assigns a loaded value only when that name is absent. Once LoadAsync finishes, it marks the service loaded, clears the set and, if anything was pending, performs one awaited save so that those changes replace the stored values.

Setters and LoadAsync can run on different threads, because LoadAsync continues on pool threads. So the compare, the assign and the decision between pending and save must happen atomically with respect to LoadAsync applying a value. A single object lock guards the fields, the pending set and the loaded flag. I fold the five nearly identical setter bodies into one generic helper that takes the field by ref, compares it with EqualityComparer of T, assigns it under the lock, and reports whether a save should start now. For strings the default comparer is the same ordinal equality that != used, so which assignments count as a change stays the same. Each setter still discards the SaveAsync task exactly as before when a save is due. The IsEnabled comment about the save not faulting still holds, because SaveAsync keeps its catch. I extend that comment to say that changes made before loading are held until loading finishes.

On the loading side, a second helper takes a setting name and an assignment and runs it under the lock unless the name is pending. I apply each value right after it is read rather than collecting them all first. That keeps the documented failure behaviour: values read before a failure stay loaded, and later ones keep what they held. The fallback address for a missing BaseUrl row is unchanged, and so is turning an empty location ID into null. Only the comment about loading bypassing the setters needs new wording.

The catch block currently forces IsEnabled and SyncOnStartup to false. If the user enabled the integration before loading and loading then fails, that reset would discard their choice. Worse, the later flush would save the discarded false. So the reset now goes through the same pending check, and I reword the comment so that it still tells the truth about when the integration stays off.

I mark the service loaded after the try and catch, not inside the try. After a failed load, setters therefore save directly again, exactly as they do today. The pending changes are flushed in both cases. An explicit call to SaveAsync before loading still writes immediately; I leave that alone because some caller may rely on it to persist without ever loading. If LoadAsync runs a second time, the set is empty and it overwrites the fields just as before.

The new fields need no new imports. The file already uses Task and Exception without explicit usings, so implicit usings are on, and those cover HashSet, EqualityComparer, SemaphoreSlim and Action. The public surface is unchanged. The registration as a singleton of IOvrCSettingsService still compiles, and since there is one instance for the whole app, the pending set and the semaphore really are shared by every consumer.

Storage is untouched. The key names, the value types and the empty-string encoding of a cleared location ID stay exactly as they are, so existing databases load the same way. The pending set uses nameof of each property, and those names match the repository keys, which keeps the bookkeeping easy to read.

There are a few edge cases to keep in mind. Setting a value before load and then setting it back to the original still leaves it pending. The stored value is then kept over, and the in-memory value gets saved. That is harmless, because it is what the user last asked for. A change made while the flush save is running starts its own save. That save waits on the semaphore and snapshots the newer state. A faulting repository during the flush is only logged, just like any other save.

Tests should pin several things down. A setter used before LoadAsync must cause no repository write. After loading, stored values the setter did not touch must be kept, and the pending value must be kept and written exactly once. A failed load after IsEnabled was set to true must still end with IsEnabled true. Two rapid setter changes after load must never have overlapping repository calls, and the last write of each key must carry the newest value. Finally, a setter after a failed load must still save immediately.

@@ -21,10 +21,30 @@
     private readonly ICredentialStore _credentialStore;
     private readonly ILogger<OvrCSettingsService> _logger;
 
+    /// <summary>
+    /// Guards the setting fields, the pending-change set and the loaded flag, so a setter and
+    /// LoadAsync never act on the same field at the same time.
+    /// </summary>
+    private readonly object _stateLock = new();
+
+    /// <summary>
+    /// Lets only one save write to the repository at a time. Each save takes its snapshot after
+    /// acquiring this, so the last save to run always writes the latest values.
+    /// </summary>
+    private readonly SemaphoreSlim _saveLock = new(1, 1);
+
+    /// <summary>
+    /// Names of settings changed through a setter before LoadAsync finished. LoadAsync keeps these
+    /// values instead of the stored ones and then saves them.
+    /// </summary>
+    private readonly HashSet<string> _pendingChanges = new();
+
+    private bool _isLoaded;
+
     private bool _isEnabled;
     /// <summary>
-    /// This is the default until LoadAsync runs. Until then, a setter's save writes these defaults
-    /// over any stored values.
+    /// This is the default until LoadAsync runs. A setter used before then changes only the field
+    /// and is saved once loading finishes, so it never writes defaults over stored values.
     /// </summary>
     private string _baseUrl = "https://api.ovrc.com";
     private bool _syncOnStartup;
@@ -53,12 +73,12 @@
         get => _isEnabled;
         set
         {
-            // Only a real change triggers a save. The save is not awaited, so the setter returns
-            // before the write finishes. SaveAsync catches its own exceptions, so the discarded
-            // task does not fault.
-            if (_isEnabled != value)
-            {
-                _isEnabled = value;
+            // Only a real change triggers a save, and only once LoadAsync has finished; earlier
+            // changes are held and saved when loading completes. The save is not awaited, so the
+            // setter returns before the write finishes. SaveAsync catches its own exceptions, so
+            // the discarded task does not fault.
+            if (ApplyChange(ref _isEnabled, value, nameof(IsEnabled)))
+            {
                 // Every save writes all settings, not just this one.
                 _ = SaveAsync();
             }
@@ -73,9 +93,8 @@
         get => _baseUrl;
         set
         {
-            if (_baseUrl != value)
-            {
-                _baseUrl = value;
+            if (ApplyChange(ref _baseUrl, value, nameof(BaseUrl)))
+            {
                 _ = SaveAsync();
             }
         }
@@ -89,9 +108,8 @@
         get => _syncOnStartup;
         set
         {
-            if (_syncOnStartup != value)
-            {
-                _syncOnStartup = value;
+            if (ApplyChange(ref _syncOnStartup, value, nameof(SyncOnStartup)))
+            {
                 _ = SaveAsync();
             }
         }
@@ -105,9 +123,8 @@
         get => _autoRefreshIntervalMinutes;
         set
         {
-            if (_autoRefreshIntervalMinutes != value)
-            {
-                _autoRefreshIntervalMinutes = value;
+            if (ApplyChange(ref _autoRefreshIntervalMinutes, value, nameof(AutoRefreshIntervalMinutes)))
+            {
                 _ = SaveAsync();
             }
         }
@@ -121,9 +138,8 @@
         get => _cachedLocationId;
         set
         {
-            if (_cachedLocationId != value)
-            {
-                _cachedLocationId = value;
+            if (ApplyChange(ref _cachedLocationId, value, nameof(CachedLocationId)))
+            {
                 _ = SaveAsync();
             }
         }
@@ -186,21 +202,25 @@
     {
         try
         {
-            // Load assigns the fields directly instead of going through the setters, so loading
-            // never triggers a save back to the database.
-            _isEnabled = await _settingsRepository.GetBoolAsync("IsEnabled", false).ConfigureAwait(false);
+            // Load assigns the fields directly instead of going through the setters, so reading
+            // never triggers a save. A setting changed by a setter before loading finished keeps
+            // that value instead of the stored one.
+            var isEnabled = await _settingsRepository.GetBoolAsync("IsEnabled", false).ConfigureAwait(false);
+            ApplyLoaded(nameof(IsEnabled), () => _isEnabled = isEnabled);
 
             var url = await _settingsRepository.GetStringAsync("BaseUrl").ConfigureAwait(false);
             // This fallback must match the field initializer, so a missing row and a fresh
             // instance give the same address.
-            _baseUrl = url ?? "https://api.ovrc.com";
-
-            _syncOnStartup = await _settingsRepository.GetBoolAsync("SyncOnStartup", false).ConfigureAwait(false);
-
-            _autoRefreshIntervalMinutes = await _settingsRepository.GetIntAsync("AutoRefreshIntervalMinutes", 5).ConfigureAwait(false);
+            ApplyLoaded(nameof(BaseUrl), () => _baseUrl = url ?? "https://api.ovrc.com");
+
+            var syncOnStartup = await _settingsRepository.GetBoolAsync("SyncOnStartup", false).ConfigureAwait(false);
+            ApplyLoaded(nameof(SyncOnStartup), () => _syncOnStartup = syncOnStartup);
+
+            var interval = await _settingsRepository.GetIntAsync("AutoRefreshIntervalMinutes", 5).ConfigureAwait(false);
+            ApplyLoaded(nameof(AutoRefreshIntervalMinutes), () => _autoRefreshIntervalMinutes = interval);
 
             var locationId = await _settingsRepository.GetStringAsync("CachedLocationId").ConfigureAwait(false);
-            _cachedLocationId = string.IsNullOrEmpty(locationId) ? null : locationId;
+            ApplyLoaded(nameof(CachedLocationId), () => _cachedLocationId = string.IsNullOrEmpty(locationId) ? null : locationId);
 
             var hasCredentials = await HasCredentialsAsync().ConfigureAwait(false);
 
@@ -210,12 +230,29 @@
         }
         catch (Exception ex)
         {
-            // Only the enable flag and startup sync are reset. Values read before the failure stay
-            // loaded, and the rest keep whatever they held before. Either way the integration
+            // Only the enable flag and startup sync are reset, and only if no setter changed them
+            // before loading. Values read before the failure stay loaded, and the rest keep
+            // whatever they held before. Unless it was enabled before loading, the integration
             // stays off after a failed load.
             _logger.LogWarning(ex, "Failed to load OvrC settings, using defaults");
-            _isEnabled = false;
-            _syncOnStartup = false;
+            ApplyLoaded(nameof(IsEnabled), () => _isEnabled = false);
+            ApplyLoaded(nameof(SyncOnStartup), () => _syncOnStartup = false);
+        }
+
+        // From here on setters save directly. Changes made before loading finished are written
+        // now, in one save, so they replace the stored values they were kept over.
+        int pendingCount;
+        lock (_stateLock)
+        {
+            _isLoaded = true;
+            pendingCount = _pendingChanges.Count;
+            _pendingChanges.Clear();
+        }
+
+        if (pendingCount > 0)
+        {
+            _logger.LogInformation("Saving {Count} OvrC setting change(s) made before load", pendingCount);
+            await SaveAsync().ConfigureAwait(false);
         }
     }
 
@@ -224,21 +261,82 @@
     /// </summary>
     public async Task SaveAsync()
     {
+        // Saves run one at a time, so writes from rapid setter changes never overlap.
+        await _saveLock.WaitAsync().ConfigureAwait(false);
         try
         {
-            await _settingsRepository.SetBoolAsync("IsEnabled", _isEnabled).ConfigureAwait(false);
-            await _settingsRepository.SetStringAsync("BaseUrl", _baseUrl).ConfigureAwait(false);
-            await _settingsRepository.SetBoolAsync("SyncOnStartup", _syncOnStartup).ConfigureAwait(false);
-            await _settingsRepository.SetIntAsync("AutoRefreshIntervalMinutes", _autoRefreshIntervalMinutes).ConfigureAwait(false);
+            // All values are taken together, after the lock is held, so one save never mixes
+            // values from before and after a concurrent change.
+            bool isEnabled;
+            string baseUrl;
+            bool syncOnStartup;
+            int interval;
+            string? locationId;
+            lock (_stateLock)
+            {
+                isEnabled = _isEnabled;
+                baseUrl = _baseUrl;
+                syncOnStartup = _syncOnStartup;
+                interval = _autoRefreshIntervalMinutes;
+                locationId = _cachedLocationId;
+            }
+
+            await _settingsRepository.SetBoolAsync("IsEnabled", isEnabled).ConfigureAwait(false);
+            await _settingsRepository.SetStringAsync("BaseUrl", baseUrl).ConfigureAwait(false);
+            await _settingsRepository.SetBoolAsync("SyncOnStartup", syncOnStartup).ConfigureAwait(false);
+            await _settingsRepository.SetIntAsync("AutoRefreshIntervalMinutes", interval).ConfigureAwait(false);
 
             // A null or empty location ID is written as an empty string, so clearing it replaces
             // any stored value. LoadAsync reads an empty value back as null.
-            await _settingsRepository.SetStringAsync("CachedLocationId", _cachedLocationId ?? string.Empty).ConfigureAwait(false);
+            await _settingsRepository.SetStringAsync("CachedLocationId", locationId ?? string.Empty).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             // Failures are only logged, so callers and setters never see a failed save.
             _logger.LogError(ex, "Failed to save OvrC settings");
         }
+        finally
+        {
+            _saveLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Assigns a setting from a setter. Returns true when the value changed and should be saved
+    /// now. Before LoadAsync finishes, a change is recorded as pending and false is returned.
+    /// </summary>
+    private bool ApplyChange<T>(ref T field, T value, string name)
+    {
+        lock (_stateLock)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            if (!_isLoaded)
+            {
+                _pendingChanges.Add(name);
+                return false;
+            }
+
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Assigns a value read by LoadAsync, unless a setter already changed that setting before
+    /// loading finished.
+    /// </summary>
+    private void ApplyLoaded(string name, Action apply)
+    {
+        lock (_stateLock)
+        {
+            if (!_pendingChanges.Contains(name))
+            {
+                apply();
+            }
+        }
     }
 }
